A tutorial objective that has hit its target should finish when its completion effect ends, but any further progress in the meantime, or another request for that effect, starts it over. A steady run of progress can hold the tutorial up indefinitely. Resetting an objective mid-effect also lets the old effect finish against the new one. Completion should play through undisturbed, and a reset should cancel it.

The condition in CompleteEffect replays the completion effect whenever the mark is inactive, the effect object is inactive, or isFinishEffect is still false. That last part is the trouble. The flag is only set once the completeAlpha tween ends and calls FinishComplete, so for the whole length of the tween the condition holds and every call starts it again. Progress past the target does reach this method, because a full count stays full. Objectives such as EnemyLeaderDie and UseCard are fed one step at a time from battle events, and those do not wait for an animation.

Take a tween of 0.2 seconds on an objective that fills at time 0. With the present condition, one more step at 0.15 replays the effect, so FinishComplete comes at about 0.35, and a step every 0.15 seconds means it never comes. With the new check the step at 0.15 finds the tween playing, returns, and FinishComplete still comes at about 0.2. The listener on completeEvent, TutorialMissionGuide.NextMission, is then told on time.

The same tween has a second loose end in Initialize. It clears isFinishEffect and puts the alpha back to 1, but leaves completeAlpha running. If a reset lands at 0.1, the old tween keeps writing alpha over that 1 and at about 0.2 still calls FinishComplete, which marks the fresh objective as finished and raises completeEvent for it. Disabling the tween before the alpha is restored stops both. Whether the guide ever resets a row in that window still has to be checked, but the row should not depend on it.

I considered dropping the isFinishEffect part of the condition, but that only trades one problem for another: with the mark and effect already active, an effect whose end was missed could never be played again. A separate boolean for "completion running" has the same weakness, since it stays set if the end message is lost. The tween's own enabled state is better, because an NGUI tween that plays once switches itself off at its end. I pair it with completeMark.activeSelf so that a tween left enabled in the prefab is not mistaken for a completion. I use activeSelf rather than activeInHierarchy because a row hidden by its parent halfway through is still mid-completion, and its tween should probably carry on when the row is shown again.

Once the tween is no longer playing, the existing three-part condition decides exactly as before, so the first completion and the no-op after a finished one are untouched. The comment above it needs to say that it now applies only outside a running tween. Tests should pin down that a second UpdateMission during the tween does not delay IsComplete and that completeEvent is raised once. Another should call Initialize during the tween, let the full duration pass, and expect no completeEvent and GetCompleteEffect still false, then fill the objective again and see it complete normally.

@@ -84,6 +84,9 @@
 		}
 		this.isFinishEffect = false;
 		this.isStart = false;
+		// A completion tween that is still playing belongs to the progress being thrown away. Left
+		// running, it would overwrite the alpha below and call FinishComplete on the reset objective.
+		this.completeAlpha.enabled = false;
 		this.completeAlpha.GetComponent<UIWidget>().alpha = 1f;
 		if (this.updateEffectParticle != null)
 		{
@@ -202,7 +205,13 @@
 	}
 	public void CompleteEffect()
 	{
-		// Replays the completion effect unless three things already hold: the mark is active, the
+		// Progress past maxCount ends up here as well. A tween that is still playing is left alone,
+		// because every restart would put off FinishComplete by the full length of the tween.
+		if (this.IsCompletePlaying())
+		{
+			return;
+		}
+		// With no tween playing, starts the effect unless three things already hold: the mark is active, the
 		// effect object (if any) is active, and the finished flag is set. Once all three hold,
 		// repeated calls do nothing.
 		if (!this.completeMark.activeInHierarchy || (this.completeEffect != null && !this.completeEffect.activeInHierarchy) || !this.isFinishEffect)
@@ -219,6 +228,15 @@
 			this.completeAlpha.callWhenFinished = "FinishComplete";
 		}
 	}
+	/// <summary>
+	/// True from the start of the completion tween until it ends or Initialize stops it. The tween
+	/// disables itself at its end, and the mark tells a real completion from a tween that was
+	/// merely left enabled in the prefab.
+	/// </summary>
+	private bool IsCompletePlaying()
+	{
+		return this.completeMark.activeSelf && this.completeAlpha.enabled;
+	}
 	public void FinishComplete()
 	{
 		// The flag is set before completeEvent is raised, so a listener such as
